When a column's check rejects a value, the user sees only that the column "esta com valor incorreto" on a given row, and the cell tooltip says only that it holds invalid values. For columns such as dates, postal codes or phone numbers, this gives no hint about what a correct entry looks like, so the user has to guess. Callers that set up these rules should be able to supply, if they want, a short description of the expected format. That description should then appear in the message and the tooltip when a value is rejected. Existing rules must behave exactly as they do now.

Today `Validar` reads the cell's `EditedFormattedValue` and ends up in one of three branches. An empty optional cell passes and is reset to white with no tooltip. An empty required cell fails with the "preenchimento Obrigatório" message. Any other value goes to `MetodoValidacao`. When the predicate returns false, the message is "A coluna " plus the header text plus " esta com valor incorreto na linha " plus `row.Index + 1`. The cell turns yellow and gets the fixed tooltip "Esta célula possui valores inválidos". Nothing in the class knows what the predicate expects, so nothing more specific can be said.

The rule is built with a column, a predicate and an obligatory flag, and it is used for CPF/CNPJ, dates, CEP, phone and e-mail columns. Each of these has a recognisable format that a user could follow if told what it is. A `Func<object, bool>` only answers yes or no. The natural place for the missing information is therefore the rule itself, given by the caller when it builds the rule.

I add a public `DescricaoFormato` string property and a second constructor that takes it as a fourth argument. The existing three-argument constructor stays and chains to the new one with null. I prefer this to an optional parameter on the existing constructor. The overload leaves the three-argument signature exactly as it is, so every current construction compiles and binds the same way, and anything compiled against the old signature keeps working. A settable property also fits, because the class already exposes `MetodoValidacao` and `ObrigatoryCol` the same way.

I considered having the predicate return a message instead of a bool. That would change the type of `MetodoValidacao` and break every predicate the callers pass today, such as `ValidaData` and `ValidaCep`. Those are probably plain bool-returning methods shared by several rules. A static description per rule is enough for the stated need and touches nothing outside this class.

The description is used only in the branch where the predicate rejects a value. After the existing message and tooltip are set, and only when `DescricaoFormato` is not null or empty, the text ". Formato esperado: " plus the description is appended to both. I leave the empty-required branch alone, because that message is about the value being missing, not malformed. The optional-empty branch also stays unchanged. When no description is given, the message and tooltip are character for character what they are now, and `ImportacaoDeNotas.IsValid` is still set to false exactly as before. I use `String.IsNullOrEmpty` because the file already uses it. An empty description is treated like none, so a careless caller cannot produce a dangling "Formato esperado: " with nothing after it.

Here is an example. A CEP rule is built with the description "00000-000", its column header reads CEP, and the user types "1234" in the third row, so `row.Index` is 2. Today the message is "A coluna CEP esta com valor incorreto na linha 3" and the tooltip is "Esta célula possui valores inválidos". With the new lines, the message becomes "A coluna CEP esta com valor incorreto na linha 3. Formato esperado: 00000-000" and the tooltip becomes "Esta célula possui valores inválidos. Formato esperado: 00000-000". Now take the same input with a rule built through the three-argument constructor. `DescricaoFormato` is null, the new check is skipped, and both texts stay as today.

The header comment describes what the class fills in on failure, so it gets a sentence about the appended description. Its statement about `IsValid` never being set back to true stays true. No other comment becomes wrong: the note about `row.Index` being zero-based still explains the row number, and the description only comes after it.

A test should cover three things. A rule without a description must produce exactly the current message and tooltip for a rejected value. A rule with a description must append ". Formato esperado: " and the description to both. An empty required cell must produce the unchanged obligatory message even when a description is set. It is also worth checking that an empty-string description behaves like none.

@@ -2,8 +2,9 @@
  * Column rule that checks a cell's edited text with a predicate supplied by the caller. An empty
  * optional cell passes and has its highlight and tooltip reset. An empty required cell, or a value
  * the predicate rejects, turns yellow, gets a tooltip and fills message using the column header
- * text. Any failure sets the static ImportacaoDeNotas.IsValid to false, and this class never sets
- * it back to true.
+ * text. When the caller gives a description of the expected format, a value the predicate rejects
+ * also has that description appended to its message and tooltip. Any failure sets the static
+ * ImportacaoDeNotas.IsValid to false, and this class never sets it back to true.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +15,21 @@
     {
         public Func<object, bool> MetodoValidacao { get; set; }
         public bool ObrigatoryCol { get; set; }
+        // Optional text describing the expected format (for example "00000-000"); when set it is
+        // shown to the user whenever MetodoValidacao rejects a value.
+        public string DescricaoFormato { get; set; }
 
         public ValidacaoCustomizada(DataGridViewColumn column, Func<object, bool> validacao, bool isObrigatory)
+            : this(column, validacao, isObrigatory, null)
+        {
+        }
+
+        public ValidacaoCustomizada(DataGridViewColumn column, Func<object, bool> validacao, bool isObrigatory, string descricaoFormato)
             : base(column)
         {
             this.ObrigatoryCol = isObrigatory;
             this.MetodoValidacao = validacao;
+            this.DescricaoFormato = descricaoFormato;
         }
 
         public override bool Validar(DataGridViewRow row, Form form, ref string message)
@@ -56,6 +66,13 @@
                     message = "A coluna " + row.DataGridView.Columns[Column.Name].HeaderText + " esta com valor incorreto na linha " + (row.Index + 1);
                     row.Cells[base.Column.Name].Style.BackColor = System.Drawing.Color.Yellow;
                     row.Cells[base.Column.Name].ToolTipText = "Esta célula possui valores inválidos";
+                    // Only a rejected value gets the format hint; an empty required cell keeps its
+                    // own message about the value being missing.
+                    if (!String.IsNullOrEmpty(this.DescricaoFormato))
+                    {
+                        message += ". Formato esperado: " + this.DescricaoFormato;
+                        row.Cells[base.Column.Name].ToolTipText += ". Formato esperado: " + this.DescricaoFormato;
+                    }
                 }
             }
             if (!validated)
